On a settlement code record, ConnectionNo and MeterNo are uppercased by the rules of whatever culture the host runs under, so the same number can come out differently on two machines. Postcode and Mpan are not cleaned up at all, so a padded or lowercase value stays that way and fails to match its clean twin. All four should end up trimmed and uppercased identically on every host. Null should stay null, blank input should become empty, and inner spaces should survive. Address lines, house number and token should behave as they do now.

The record has a notion of a normalized value, but it applies it unevenly. ConnectionNo and MeterNo go through a setter that trims and uppercases. Postcode and Mpan are plain auto-properties that store whatever arrives. All four are values that people probably type or paste and that other code probably searches on, so one form for each of them is worth having.

The first fault is in the uppercasing itself. Both setters call ToUpper() with no argument, and that overload uses the current culture of the running thread. For most cultures the result is the expected one, which is why the problem is easy to miss. Under Turkish or Azerbaijani rules, a lowercase i becomes İ, the dotted capital, and not the plain I that the rest of the system would write.

Take MeterNo set to "mi204 ". On a host running under en-GB the present setter stores "MI204". On a host running under tr-TR the same input is stored as "Mİ204", which is a different string for any ordinal comparison. With invariant uppercasing both hosts store "MI204". The comment's own example for ConnectionNo, " ab12 " becoming "AB12", gives the same answer before and after, because it contains no letter that the cultures disagree on.

The second fault is that Postcode and Mpan have no cleaning at all. Setting Postcode to " ab1 2cd" stores exactly that today, leading space and lowercase included. A second record with "AB1 2CD" describes the same place but does not compare equal. With the new setter the first value is stored as "AB1 2CD" too. Mpan gets the same treatment, where the likely gain is mostly in the trimming, since pasted values tend to carry stray spaces.

I could swap ToUpper() for ToUpperInvariant() in the two existing setters and copy the expression into two new ones. That would leave four copies of one rule. The present expressions already show how such copies drift: each assigns its field a second time inside the conditional, and the ConnectionNo one also ends in a stray semicolon. A single private static method, NormalizeIdentifier, holds the rule once, and every setter becomes one plain assignment.

I also considered leaving the properties alone and asking callers to compare without regard to case. That does nothing for padding, it depends on every caller remembering, and it leaves the stored text inconsistent. The type already takes responsibility for its connection and meter numbers on set, so extending that to the two remaining identifiers fits its design better than moving the duty outward.

Null and blank input need care because the present setters have settled behaviour there. A null is passed through as null, and an all-blank string trims down to an empty one. The shared method keeps both results, so ConnectionNo and MeterNo do not change in those cases. Postcode does change for blank input: "   " is stored as three spaces today and becomes empty. Mpan follows suit. That is the intended outcome, since a field of spaces carries no information.

I deliberately do not touch spaces inside the value. A postcode is normally written with one in the middle, and collapsing or dropping it would alter what gets printed. So "ab12cd" and "AB1 2CD" still remain different after normalization. Making those equal would mean deciding on a canonical postcode layout, which is a separate question and not needed to fix what is wrong here.

One consequence of invariant casing deserves to be known. A dotless ı is turned into I by Turkish uppercasing, whereas the invariant rules leave it as it is. A number typed with that letter on a Turkish host would therefore keep it. I accept this: such a character is not part of any sensible connection or meter number, and the result is at least the same on every machine, which is the property I am after.

The public surface stays compatible. Postcode and Mpan remain public string properties with a getter and a setter, and both keep their DataMember attribute, so the member names in serialized output do not move. The backing fields are private and carry no attribute, so they do not join the contract. The report DTO that holds a list of these records and the transaction object that exposes one as data compile as before. Because deserialization assigns through the property setters, incoming payloads are normalized as well.

What still has to be checked is whether anything already saved holds a padded or lowercase Postcode or Mpan and is looked up by exact match. If so, a record loaded into this type now shows the clean form while the stored row keeps the old one. That is probably harmless where the store compares without regard to case, but it should be looked at. The comments need to follow too: the opening description says only three values are normalized, and the remark on the address lines should point out that the postcode differs from them.

A test should pin the culture case first: set the thread culture to tr-TR, assign "mi204 " to MeterNo and ConnectionNo, and expect "MI204" from both. It should then assign " ab1 2cd" to Postcode and expect "AB1 2CD", which covers trimming, casing and the surviving inner space together. For each of the four properties, null should return null and "   " should return an empty string. A last check that Addr1 keeps " High Street " untouched guards against the rule spreading further than intended.

@@ -3,7 +3,9 @@
  * postcode, Mpan and address, generation and issue dates, and amount, credit, debt and balance
  * figures. It also holds the token, refund operation type, payment mode and details, a transaction
  * acknowledgement number, health status, a reason code with remarks, the acting user, connection
- * mode and HesId. Only the connection number, meter number and token are normalized on set.
+ * mode and HesId. The connection number, meter number, postcode and Mpan are trimmed and
+ * uppercased on set, by rules that do not depend on the current culture. The token is trimmed
+ * only. Everything else is stored as given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,8 @@
     {
         private string connectionNo;
         private string meterNo;
+        private string postcode;
+        private string mpan;
         private string token;
 
         [DataMember]
@@ -27,9 +31,7 @@
             }
             set
             {
-                // Trimmed and uppercased, so " ab12 " becomes "AB12"; null stays null and an
-                // all-blank value becomes empty.
-                connectionNo = value == null ? value : connectionNo = value.Trim().ToUpper(); ;
+                connectionNo = NormalizeIdentifier(value);
             }
         }
 
@@ -42,18 +44,45 @@
             }
             set
             {
-                meterNo = value == null ? value : meterNo = value.Trim().ToUpper();
+                meterNo = NormalizeIdentifier(value);
             }
         }
 
         [DataMember]
         public string Name { get; set; }
 
-        [DataMember]
-        public string Postcode { get; set; }
-
-        [DataMember]
-        public string Mpan { get; set; }
+        /// <summary>
+        /// Normalized like the connection number, so " ab1 2cd" becomes "AB1 2CD". The space
+        /// inside the postcode is kept as given.
+        /// </summary>
+        [DataMember]
+        public string Postcode
+        {
+            get
+            {
+                return postcode;
+            }
+            set
+            {
+                postcode = NormalizeIdentifier(value);
+            }
+        }
+
+        /// <summary>
+        /// Normalized like the connection number.
+        /// </summary>
+        [DataMember]
+        public string Mpan
+        {
+            get
+            {
+                return mpan;
+            }
+            set
+            {
+                mpan = NormalizeIdentifier(value);
+            }
+        }
 
         [DataMember]
         public DateTime? GenerationDate { get; set; }
@@ -127,7 +156,8 @@
 
         /// <summary>
         /// The address lines and the house number are stored as given, without trimming or case
-        /// change.
+        /// change. Postcode is the exception among the address values, as it is normalized on
+        /// set.
         /// </summary>
         [DataMember]
         public string Addr1 { get; set; }
@@ -150,5 +180,23 @@
         /// </summary>
         [JsonProperty]
         public int? HesId { get; set; }
+
+        /// <summary>
+        /// Trims and uppercases an identifier, so " ab12 " becomes "AB12". Null stays null, an
+        /// all-blank value becomes empty, and spaces inside the value are kept.
+        /// </summary>
+        /// <remarks>
+        /// The uppercasing is invariant on purpose. Under a Turkish culture ToUpper() turns "i"
+        /// into a dotted capital, and the same number would then differ from host to host.
+        /// </remarks>
+        private static string NormalizeIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim().ToUpperInvariant();
+        }
     }
 }
